The card and UPI payment report ends abruptly after the last group's Bank Total. It shows no overall figure and no split by ledger and card type, so anyone reconciling has to add up groups by hand.

The group totals also can't be trusted. A group that nets to zero or less shows no total, a negative one reduces the next group's total, and rows without an invoice prefix can split into one-row groups.

Every group should have its own correct total. A report with rows should close with a grand total, preceded by a ledger and card type breakdown when there is more than one combination.

The report walks the query rows in order, opens a header whenever the invoice prefix or KOT number changes, and keeps a running sum of QtyName in Val. It also keeps gTot, which adds up every row but is never written to the grid. The overall figure is already computed on each build and then thrown away, so the most obvious gap is that the report does not show a number it has.

The group totals have a worse problem. The code that closes a group sits behind a test that Val is greater than zero, and the reset of Val sits behind the same test. A group netting to exactly zero just loses its total row. A group netting below zero loses its total row and also keeps its balance in Val, where the next group's rows are added on top of it.

Take (B,3) with an amount of -50 followed by (B,4) with an amount of 200. When (B,4) arrives, Val is -50, so nothing is written and nothing is reset. The 200 is then added, and the closing row for (B,4) reads 150. With the new logic, (B,3) closes with -50, (B,4) closes with 200, and the grand total is 150. The same 150 appears in both versions, but only the new one puts it under the right name.

The sign of a sum is the wrong thing to ask when the real question is whether a group has any rows. I therefore count the detail rows of the current group in grpRows and close a group when that count is above zero, resetting both the sum and the count together. Before the first group the count is zero, so no total is written ahead of it, which is what the old test was there for. Testing for Val different from zero would stop the carry-over but would still hide groups that net to zero, and a reader could not tell those from a fault.

The third weakness is in how the previous keys are remembered. prv is assigned only in the branches that write a non-empty prefix, while prv1 is assigned at every group start. Once a prefixed group has been seen, a row with an empty prefix never matches prv, so each such row starts a group of its own.

For example, take (A,1) with 100, then two rows with an empty prefix and KOT number 7, with 40 and 60. Today the output has Bank Total 100, then a header for 7 with Bank Total 40, then another header for 7 with Bank Total 60. Assigning prv next to prv1 at every group start gives one header for 7, two detail rows and a single Bank Total 100. It also fixes the reverse case: (A,1), then an empty prefix with KOT number 1, then (A,1) again currently leaves the last row inside the blank-prefix group, because prv still says A.

I move that assignment out of the two branches that style the prefix cell and leave the styling as it is. One case deserves care: if the very first rows have both keys empty, no header is written today, because prv and prv1 also start empty. I keep the comparison itself as it stands so this does not change. Adding a separate flag for the first group would have introduced a blank header there for no benefit.

For the closing block, a grand total alone would answer how much was taken but not where it went. Each detail row carries LedgerName and UPICardType, so I sum the amounts per distinct pair of those two values. Using the pair means each figure can sit in the same columns as in the detail rows, with no invented caption. Choosing only one of the two would either merge card types inside a ledger or merge ledgers under one card type.

With rows (A,1) 5 for ledger X by UPI, (A,1) 3 for X by Card and (A,2) 2 for X by UPI, the present output stops after Bank Total 8 and Bank Total 2. The new output continues with a Payment Summary heading, a line for X and Card with 3, a line for X and UPI with 7, and a Grand Total of 10. I sort the lines by ledger and then card type so that the types of one ledger stay together, whatever order the query returns.

If all rows share one pair, the breakdown would only repeat the grand total, so it is left out and the report goes from the last Bank Total straight to Grand Total. If the query returns no rows, nothing is added at all and the grid stays empty. A row with a blank ledger or card type still counts and shows the same blank cell in its summary line, so the breakdown always adds up to the grand total, apart from ordinary rounding in the display format.

The sums live in a list created inside formatGridView and passed to small helpers, not in a field on the form. The form rebuilds its report on refresh, and a field would need clearing each time, or the second build would double every figure. A local list cannot carry anything over. The lookup is a simple scan, which is fine for what is probably a handful of ledgers; if LedgerName turns out to hold customer names in some setups, the breakdown gets long, and that is worth checking against real data.

The extra rows must not behave like transactions on double-click. InvokeTransaction opens something only when the InvSumRow cell yields a number above zero, and the new rows never fill that cell, just like the headers and Bank Total rows. The summary lines do fill UPICardType, which supplies the form name, but that value is only used after the check passes. The comment there names only headers and Bank Total rows, so I widen it.

Callers need nothing new. The multi-payment summary opens this form with its filters and the main menus open it without arguments, and the constructors and public fields stay as they are. What they notice is in the grid: total rows for groups at or below zero, corrected totals after a negative group, merged blank-prefix groups, and the closing block. The saved grid design is still applied after all rows exist, so it covers the new rows too.

A test should pin down the sequence of LedgerName and QtyName cells for a few small tables. The useful ones are a negative group followed by a positive one, a negative group at the very end, a group netting to zero, repeated blank prefixes after a prefixed group, a single ledger and card type pair, several pairs, and an empty table. It should also build the report twice and expect identical rows, which guards against sums leaking between refreshes.

@@ -1,6 +1,8 @@
 /*
  * Shows card and UPI payment records, returned by a stored procedure, in a grid. The records are
- * grouped by invoice prefix and KOT number, and each group ends in a bold total row.
+ * grouped by invoice prefix and KOT number, and each group ends in a bold total row. Below the
+ * last group come a summary per ledger and card type, if there is more than one such pair, and a
+ * grand total.
  * GenareteReport runs InitializeGrid, GetReports and formatGridView in that order, and the shared
  * ds field carries the data from the query to the grid. The parameterized constructor stores the
  * filters and builds the report at once, and the Shown event and the Refresh button rebuild it.
@@ -9,6 +11,7 @@
  */
 using ZenbeVia.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -39,6 +42,23 @@
         /// caught and shown.
         /// </summary>
         private DataSet ds = new DataSet();
+        /// <summary>
+        /// One line of the closing summary, holding the sum of all rows that share a ledger and a
+        /// card type.
+        /// </summary>
+        private class PaymentTotal
+        {
+            public string Ledger;
+            public string CardType;
+            public double Amount;
+
+            public PaymentTotal(string Ledger1, string CardType1, double Amount1)
+            {
+                Ledger = Ledger1;
+                CardType = CardType1;
+                Amount = Amount1;
+            }
+        }
         #region ConstructorFormEvents
         /// <summary>
         /// Sets the title and the report and grid codes but builds nothing. The report first loads
@@ -213,27 +233,28 @@
                 string prv = "";
                 string prv1 = "";
                 double gTot = 0;
+                // grpRows counts the detail rows of the current group, so whether a group gets a
+                // total depends on its having rows and not on the sign of its sum.
+                int grpRows = 0;
+                // Created anew on every build, so a refresh never adds to the sums of the last one.
+                List<PaymentTotal> payTotals = new List<PaymentTotal>();
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     string kot1 = row["InvPrefix"].ToString();
                     string stt1 = row["KotNumber"].ToString();
                     // A new group starts when either key changes. For rows (A,1) qty 5, (A,1) qty
                     // 3 and (A,2) qty 2, the output is header A/1, two detail rows, Bank Total 8,
-                    // header A/2, one detail row and Bank Total 2.
+                    // header A/2, one detail row and Bank Total 2, and then the closing totals.
                     if (prv != kot1 || prv1!=stt1)
                     {
-                        // Val is 0 before the first group, so no total is written ahead of it. A
-                        // group whose sum is zero or negative also gets no total row.
-                        if (Val > 0)
+                        // grpRows is 0 before the first group, so no total is written ahead of it.
+                        // Every group with rows gets its total, even at zero or below, and the sum
+                        // is always reset so that nothing carries over into the next group.
+                        if (grpRows > 0)
                         {
-                            //add row
-                            dgvReport.Rows.Add();
-                            //set group name
-                            dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["LedgerName"].Value = "Bank Total";
-                            dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["QtyName"].Value = Val.ToString(General.GetNumericFormat());
-                            //Formatting Grid
-                            dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
+                            AddTotalRow("Bank Total", Val);
                             Val = 0;
+                            grpRows = 0;
                         }
                         // This header row carries only the keys, so when both the prefix and the
                         // KOT number are empty it stays blank.
@@ -245,16 +266,12 @@
                                     dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["InvPrefix"].Value = kot1;
                                     dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
                                     dgvReport.Rows[dgvReport.Rows.Count - 1].DefaultCellStyle.ForeColor = System.Drawing.Color.Blue;
-                                    // prv changes only when the prefix is non-empty, while prv1
-                                    // below is updated for every group start.
-                                    prv = kot1;
                                 } 
                                 else
                                 {
                                     dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["InvPrefix"].Value = kot1;
                                     dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
                                     dgvReport.Rows[dgvReport.Rows.Count - 1].DefaultCellStyle.ForeColor = System.Drawing.Color.Blue;
-                                    prv = kot1;
                                 }                          
                         }
                         if (!string.IsNullOrEmpty(stt1))
@@ -262,6 +279,9 @@
                             dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["KotNumber"].Value = stt1;
                             dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
                         }                     
+                        // Both keys are remembered at every group start, also when they are empty,
+                        // so that consecutive rows without a prefix stay in one group.
+                        prv = kot1;
                         prv1 = stt1;
                     }
                     //add row
@@ -280,18 +300,18 @@
                     double Value = General.Val(row["QtyName"]);
                     Val = Val + Value;
                     gTot = gTot + Value;
+                    grpRows = grpRows + 1;
+                    // The same amount also goes to the summary line of its ledger and card type.
+                    AddToPaymentTotals(payTotals, row["LedgerName"].ToString(), row["UPICardType"].ToString(), Value);
                 }
                 // Closes the last group after the loop, because the in-loop total is written only
-                // when a following row changes the keys.
-                if (Val > 0)
+                // when a following row changes the keys. grpRows is 0 here only if the query
+                // returned no rows, and then the grid stays empty.
+                if (grpRows > 0)
                 {
-                    //add row
-                    dgvReport.Rows.Add();
-                    //set group name
-                    dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["LedgerName"].Value = "Bank Total";
-                    dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["QtyName"].Value = Val.ToString(General.GetNumericFormat());
-                    //Formatting Grid
-                    dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
+                    AddTotalRow("Bank Total", Val);
+                    AddPaymentSummary(payTotals);
+                    AddTotalRow("Grand Total", gTot);
                 }
                 // The saved design settings are applied after the rows exist.
                 dgvReport.LoadGridViewDesignSettings();
@@ -299,6 +319,68 @@
             catch (Exception exp)
             {
                 General.ShowMessageBox(exp.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
+        }
+        //add a bold total row
+        private void AddTotalRow(string Caption, double Amount)
+        {
+            //add row
+            dgvReport.Rows.Add();
+            int idx = dgvReport.Rows.Count - 1;
+            //set caption and amount
+            dgvReport.Rows[idx].Cells["LedgerName"].Value = Caption;
+            dgvReport.Rows[idx].Cells["QtyName"].Value = Amount.ToString(General.GetNumericFormat());
+            //Formatting Grid
+            dgvReport.SetRowBold(idx);
+        }
+        //add an amount to the summary line of its ledger and card type
+        private void AddToPaymentTotals(List<PaymentTotal> payTotals, string Ledger, string CardType, double Amount)
+        {
+            foreach (PaymentTotal total in payTotals)
+            {
+                if (total.Ledger == Ledger && total.CardType == CardType)
+                {
+                    total.Amount = total.Amount + Amount;
+                    return;
+                }
+            }
+            // First row with this ledger and card type.
+            payTotals.Add(new PaymentTotal(Ledger, CardType, Amount));
+        }
+        //order summary lines by ledger, then by card type
+        private int ComparePaymentTotals(PaymentTotal first, PaymentTotal second)
+        {
+            int result = string.Compare(first.Ledger, second.Ledger);
+            if (result == 0)
+            {
+                result = string.Compare(first.CardType, second.CardType);
+            }
+            return result;
+        }
+        //add the summary per ledger and card type
+        private void AddPaymentSummary(List<PaymentTotal> payTotals)
+        {
+            // A single line would only repeat the grand total that follows.
+            if (payTotals.Count < 2)
+            {
+                return;
+            }
+            payTotals.Sort(ComparePaymentTotals);
+            //add heading
+            dgvReport.Rows.Add();
+            int idx = dgvReport.Rows.Count - 1;
+            dgvReport.Rows[idx].Cells["LedgerName"].Value = "Payment Summary";
+            dgvReport.SetRowBold(idx);
+            dgvReport.Rows[idx].DefaultCellStyle.ForeColor = System.Drawing.Color.Blue;
+            // The lines use the same columns as the detail rows but leave InvSumRow empty, so a
+            // double-click on them opens nothing.
+            foreach (PaymentTotal total in payTotals)
+            {
+                dgvReport.Rows.Add();
+                idx = dgvReport.Rows.Count - 1;
+                dgvReport.Rows[idx].Cells["LedgerName"].Value = total.Ledger;
+                dgvReport.Rows[idx].Cells["UPICardType"].Value = total.CardType;
+                dgvReport.Rows[idx].Cells["QtyName"].Value = total.Amount.ToString(General.GetNumericFormat());
             }
         }
         //invoke form to grid contents
@@ -322,7 +404,7 @@
                 string[] strSplit = strVoucher.Split(' ');
                 VoucherPrefix = strSplit[0];
                 VoucherNumber = strSplit[0];
-                // Header and Bank Total rows never receive an InvSumRow value, and only rows whose
+                // Header, total and summary rows never receive an InvSumRow value, and only rows whose
                 // token passes this check open a transaction.
                 if (General.Val(VoucherNumber) > 0)
                 {
